The housing select menu only has a sensible set of buttons once a known editing mode has been chosen. Before that, nothing stops buttons that share a slot from showing on top of each other, and an unrecognised mode value silently keeps whatever was showing. In both situations the player should see only the cancel button. The existing modes must behave as they do now.

The constructor finishes by captioning the buttons and calling LocateObjects, and at that point nothing has decided which buttons should be visible. That decision belongs entirely to SetMenuMode. A freshly built menu therefore probably has all six buttons active, since a new UI object normally starts that way. That matters here because create and move occupy one slot, and rotate and setting occupy another. If the menu opens before a mode is set, those pairs draw over each other and it is unclear which one a tap will hit.

The second gap is in the mode switch, which ends after the MoveWarpPoint case with no default. A C# enum variable can hold a number that has no named member, and such a value falls straight through. The buttons of the previous mode then stay on screen, offering actions that belong to a step the caller has already left.

Both gaps need the same answer: a safe set for when no known mode applies. Cancel alone is the natural choice, because it lets the player back out and cannot collide with anything in its slot. I considered starting the menu in Mode.New, but that would offer create and rotate before any state has asked for them. Throwing on an unknown value would make the mistake louder, but it would interrupt the editing step and leave the player without a clear way out. I also don't want to reset the buttons at the top of SetMenuMode for every call, since that would switch buttons off and on again during ordinary mode changes. One private method, used at the end of the constructor and in the default branch, keeps the two situations consistent.

Take a new menu on which SetMenuMode has not been called. Today the constructor leaves the active state of all six buttons alone, so both pairs can overlap; afterwards only cancel is active. Now take a menu set to MoveWarpPoint that then receives (Mode)7. Today create and cancel both stay active, because no case matches; afterwards create is hidden and cancel remains. The MoveWarpPoint case itself still activates create and cancel, as it does now.

The states that select, place and move blocks already pass named modes, so they never reach the default branch. Any other code that opens the menu without choosing a mode would now see cancel alone, and that still has to be checked. The constructor comment saying the positioning must run last also has to change, because the hiding now follows it. A test should pin down that a new menu has only cancel active, that an undefined value gives the same result after a named mode, and that a named mode chosen afterwards brings its own buttons back.

@@ -80,8 +80,11 @@
 			SettingText(_createButton, message.housingNpcuiMessage.GetMessage(10037));
 			SettingText(_cancelButton, message.housingNpcuiMessage.GetMessage(10039));
 			SettingText(_moveButton, message.housingNpcuiMessage.GetMessage(10040));
-			// This must run last, because it positions every button created above.
+			// This must follow the creation of the buttons, because it positions all of them.
 			LocateObjects();
+			// No mode has been chosen yet, so buttons that share a slot must not be left showing
+			// together until the first SetMenuMode call.
+			ShowCancelButtonOnly();
 		}
 
 		/// <summary>
@@ -179,7 +182,27 @@
 				_createButton.SetActive(true);
 				_cancelButton.SetActive(true);
 				break;
+			default:
+				// Keeping the previous set would offer actions of a step that is already over.
+				ShowCancelButtonOnly();
+				break;
 			}
+		}
+
+		/// <summary>
+		/// The safe set for when no known mode applies: before the first SetMenuMode call, and
+		/// after a call with an undefined value. Create and move share a slot, and so do rotate
+		/// and setting, so all of them are hidden. Cancel stays, so the player can always back
+		/// out.
+		/// </summary>
+		private void ShowCancelButtonOnly()
+		{
+			_moveButton.SetActive(false);
+			_deleteButton.SetActive(false);
+			_settingButton.SetActive(false);
+			_rotateButton.SetActive(false);
+			_createButton.SetActive(false);
+			_cancelButton.SetActive(true);
 		}
 
 		/// <summary>
